The job tests pin each behaviour only at its first step, so several likely regressions would pass unnoticed. Nothing checks that the camera follows again once a jump ends, or that the boosted view eases all the way back to 60. Chunk scoring and removal are only tried with one chunk at the origin, so a chunk that measured from the origin instead of its own position would pass. Perfect streaks above two are barely covered. The interstitial, rewarded video and banner are never used a second time, and no test shows a cleared scene letting a new ad manager take over.

Every scenario in this suite stops right after the first interesting step. The camera test moves the ball twice and checks that a jump freezes the camera, but never lets the jump end. The boost test checks the view at 60.5, at 65 and at 64.5, and stops one frame into the ease back. The chunk tests always use a single chunk whose position is the origin, apart from the falling-layer test, which never moves the ball. The ad tests show each kind of ad at most once after a reload, except the interstitial, which is called twice. So the suite covers the happy path once and says little about the game's steady state: a ball passing one chunk after another, ads being shown again and again, a scene being reloaded.

The most pressing gap is the chunk position. With the chunk at the origin, "the ball is past the chunk" and "the ball's z is past 0" cannot be told apart. The same holds for removal: at zSize 10 the chunk goes at z 11, which is both "ten past the chunk" and "ten past the origin". In modes 0 and 1 the chunk goes at 31, and the comment speaks of three sizes past its origin, but with the origin at 0 nothing tests that the chunk's own x or y is used. A chunk script that wrongly compared against constants would pass every current check.

For z, I put a chunk at z 100 and walk the ball through 99, 101, 110 and 111. Under the rule the existing tests describe, which scores once the ball is past the chunk and deletes it zSize later, this gives no score at 99, "1" at 101 (no Level set, so 0 plus 1, as the unset-keys test shows), the chunk still there at 110 and gone at 111. If the script measured from the origin instead, the ball would already be past at 99 and the chunk would vanish on the first frame, so both halves of the rule get pinned. For modes 0 and 1, a theory puts the chunk at 50 along the axis under test. Three sizes of 10 past 50 is 80, so the chunk should stay at 80 and go at 81, with no score text. This mirrors the existing 30/31 pair, so it stays inside what is already claimed.

A row of chunks needs more than calling the Chunk helper twice. That helper builds a fresh Chunk_Manager each time, so two calls would give two managers, each with one chunk. The game presumably keeps several chunks under one manager. So I add a small helper that makes a chunk the same way the existing helper does, but parents it under the first chunk's manager and places it at a given z. Its Awake still runs before parenting, as the helper's comment explains, so it only sees the manager from the first frame on, which suits the tests because they always step a frame before checking.

With Level 2 and chunks at z 0 and z 10, the row test runs like this. At z 1 the first chunk scores, 0 plus 2 gives "2". At z 9 nothing new happens, and the text stays "2", which checks that the first chunk scores only once while the ball is still over it. At z 11 the second chunk scores, "4", and the first, 11 being past 0 plus 10, is gone by the end of that frame. At z 21 the second goes too. The stored Current_Score should then read 4. I set isJump before z 11 and expect it cleared afterwards. I deliberately do not assert that isJump survives at z 9, because the visible tests do not say whether a chunk that has already scored keeps clearing the flag while the ball is over it.

The fire effects have cases for 0, 1, 2 and 4, so the streak value 3, the first one past two, is never tried. I add the case 3 showing the third effect and update the comment so it says that 3 and 4 both show the third. A script that only handled an exact 4, or special-cased 3, would be caught.

On the camera, the existing test moves the ball to z 40 while jumping and expects the camera to stay put. I extend it: clear isJump and move to z 40 again. The gap captured at the start is 5 up and 10 back, as the 6 and 10 of the earlier check show, so y should be 5 and z 30. I leave x alone, because the test only says x is damped to 2 for a ball at 3 and gives no rule I could extend to another value.

For the field of view, the boost test ends at 64.5 after one frame without boosting. Whether the easing is a fixed step or a fraction of the gap, 200 more frames bring it to 60 within three decimals. A fixed half-degree step needs nine frames. A fraction of a tenth leaves about 5 times 0.9 to the 200th, which is far below the tolerance. So "back to 60" holds under either reading, and it pins down the end the test name promises. I also add a case with the same speed and zVelocity but isBoosting never set, and expect the view to hold at 60 on every one of fifty frames, so that speed alone never widens it.

The obstacle test uses one half-second frame per step. I add a case with quarter-second frames: 22.5 after the first and 45 after the second, which shows the turn builds up frame by frame rather than being set once. Then one hit reverses it, so the next quarter second brings it back to 22.5, and a second hit turns it forward again, to 45 with direction 1. All these values are exact in floats (90 times 0.25 is 22.5), which matches the exact equality the existing obstacle test already relies on.

On the ads, the interstitial test shows that the second call only loads afresh. The obvious next thing to check is that this fresh load lets a third call show again, with both the opened and closed lines printed. For the rewarded video, the test already shows it requested and loaded after closing, so a second showRV should play again with the same three messages and leave the video loaded. For the banner, showing it again after hiding it should print the shown line again.

The reload test checks that a second manager within one scene is thrown away. Its counterpart is missing: after Engine.Clear, which the constructor comment says also removes objects kept by DontDestroyOnLoad, a new manager should become AdmobSetting.instance and request every ad again. The suite already relies on this implicitly, because every test's fresh manager has to become the instance after the previous test's Clear. Making it explicit within one test guards that path. I don't assert that the first manager compares equal to null after Clear, since the lines here only say Clear removes objects, not how a removed reference compares.

Finally, the header comment lists what the suite covers. I add a sentence saying the cases now follow each behaviour past its first step, so the description stays true. No existing assertion is dropped or loosened. The only changes to existing tests are extra steps at their ends and one new inline case.

@@ -6,6 +6,9 @@
  * follow camera, the obstacle and the ad manager. Checks step Engine.Frame, which calls Start
  * before Update, then read positions, fields or printed lines; Printed drains the capture, so each
  * AssertPrinted sees only what came since the previous read.
+ * Beyond the first step, cases follow each behaviour further: the camera taking up its gap again
+ * after a jump and easing the view all the way back, chunks in a row and chunks away from the
+ * origin, and ads shown again, hidden and shown, or loaded anew after a cleared scene.
  */
 using System;
 using System.IO;
@@ -55,6 +58,19 @@
         Chunk chunk = new GameObject("Chunk").AddComponent<Chunk>();
         chunk.transform.parent = manager.transform;
         chunk.xSize = chunk.ySize = chunk.zSize = 10;
+        return chunk;
+    }
+
+    /// <summary>
+    /// Puts a further chunk of the same size under the manager of the given chunk, at z, so one
+    /// ball can pass several chunks in a row; like the first, its Awake runs before parenting.
+    /// </summary>
+    static Chunk NextChunk(Chunk previous, float z)
+    {
+        Chunk chunk = new GameObject("Chunk").AddComponent<Chunk>();
+        chunk.transform.parent = previous.transform.parent;
+        chunk.xSize = chunk.ySize = chunk.zSize = 10;
+        chunk.transform.position = new Vector3(0, 0, z);
         return chunk;
     }
 
@@ -130,6 +146,12 @@
         // With isJump set, moving the ball to z 40 is expected to leave the camera where it was.
         MoveTo(player, 0, 0, 40);
         Assert.Equal(new Vector3(2, 6, 10), camera.transform.position);
+        // Once the jump ends the camera is expected to take up the start gap again: 0 + 5 = 5 and
+        // 40 - 10 = 30.
+        player.isJump = false;
+        MoveTo(player, 0, 0, 40);
+        Assert.Equal(5f, camera.transform.position.y, 3);
+        Assert.Equal(30f, camera.transform.position.z, 3);
     }
 
     [Fact]
@@ -152,6 +174,28 @@
         player.isBoosting = false;
         Engine.Frame(0.02f);
         Assert.Equal(64.5f, camera.fieldOfView, 3);
+        // Left alone, the view is expected to be back at 60 within another 200 frames.
+        for (int i = 0; i < 200; i++)
+        {
+            Engine.Frame(0.02f);
+        }
+        Assert.Equal(60f, camera.fieldOfView, 3);
+    }
+
+    [Fact]
+    public void CameraKeepsTheViewAtSixtyWithoutABoost()
+    {
+        Player_Controller player = Ball();
+        Camera camera = Follow(player, 2);
+        player.zVelocity = 20;
+        player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 30);
+        // Speed alone, with isBoosting never set, is expected to leave the view at 60 frame after
+        // frame.
+        for (int i = 0; i < 50; i++)
+        {
+            Engine.Frame(0.02f);
+            Assert.Equal(60f, camera.fieldOfView, 3);
+        }
     }
 
     [Fact]
@@ -171,6 +215,26 @@
         Assert.Equal(0, obstacle.transform.eulerAngles.y);
         Engine.Collide(arm, wall);
         Assert.Equal(1, obstacle.direction);
+    }
+
+    [Fact]
+    public void AnObstacleTurnsFrameByFrameAndEachHitReversesIt()
+    {
+        rotateObject obstacle = Obstacle(out Collider arm, out Collider wall);
+        // Two quarter-second frames add up to the same 45 degrees as one half-second frame.
+        Engine.Frame(0.25f);
+        Assert.Equal(22.5f, obstacle.transform.eulerAngles.y);
+        Engine.Frame(0.25f);
+        Assert.Equal(45, obstacle.transform.eulerAngles.y);
+        // After one hit a quarter second takes back half of the turn; a second hit turns it
+        // forward again.
+        Engine.Collide(arm, wall);
+        Engine.Frame(0.25f);
+        Assert.Equal(22.5f, obstacle.transform.eulerAngles.y);
+        Engine.Collide(arm, wall);
+        Engine.Frame(0.25f);
+        Assert.Equal(1, obstacle.direction);
+        Assert.Equal(45, obstacle.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -220,16 +284,59 @@
         Assert.Equal("1", player.currentScoreText.text);
     }
 
+    [Fact]
+    public void AChunkAwayFromTheOriginScoresAndGoesByItsOwnPosition()
+    {
+        Player_Controller player = Ball();
+        Chunk chunk = Chunk(player, 2);
+        chunk.transform.position = new Vector3(0, 0, 100);
+        // Measured from z 100 rather than 0: nothing at 99, the score at 101, still there at 110
+        // and gone at 111.
+        MoveTo(player, 0, 0, 99);
+        Assert.Null(player.currentScoreText.text);
+        MoveTo(player, 0, 0, 101);
+        Assert.Equal("1", player.currentScoreText.text);
+        MoveTo(player, 0, 0, 110);
+        Assert.True(chunk != null);
+        MoveTo(player, 0, 0, 111);
+        Assert.True(chunk == null);
+        Assert.Equal(1, PlayerPrefs.GetInt("Current_Score", 0));
+    }
+
+    [Fact]
+    public void ChunksInARowEachScoreOnceAndGoInTurn()
+    {
+        PlayerPrefs.SetInt("Level", 2);
+        Player_Controller player = Ball();
+        Chunk first = Chunk(player, 2);
+        Chunk second = NextChunk(first, 10);
+        // The first chunk scores 0 + 2 at z 1 and nothing more at z 9; the second adds 2 only once
+        // the ball is past z 10, where the first also goes.
+        MoveTo(player, 0, 0, 1);
+        Assert.Equal("2", player.currentScoreText.text);
+        MoveTo(player, 0, 0, 9);
+        Assert.Equal("2", player.currentScoreText.text);
+        player.isJump = true;
+        MoveTo(player, 0, 0, 11);
+        Assert.Equal("4", player.currentScoreText.text);
+        Assert.False(player.isJump);
+        Assert.True(first == null && second != null);
+        MoveTo(player, 0, 0, 21);
+        Assert.True(second == null);
+        Assert.Equal(4, PlayerPrefs.GetInt("Current_Score", 0));
+    }
+
     [Theory]
     [InlineData(0, -1)]
     [InlineData(1, 0)]
     [InlineData(2, 1)]
+    [InlineData(3, 2)]
     [InlineData(4, 2)]
     public void OneFireEffectShowsForThePerfectStreak(int perfectNo, int shown)
     {
         // Every effect starts active, so the second assert checks that the others were turned off:
-        // 1 and 2 pick the first and second effect, 4 is expected to show the third, and 0 shows
-        // none.
+        // 1 and 2 pick the first and second effect, 3 and 4 are both expected to show the third,
+        // and 0 shows none.
         Player_Controller player = Ball();
         Chunk(player, 2);
         player.perfectNo = perfectNo;
@@ -258,6 +365,23 @@
         Assert.Null(player.currentScoreText.text);
         // The -1 default comes back because nothing wrote Current_Score.
         Assert.Equal(-1, PlayerPrefs.GetInt("Current_Score", -1));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AlongXAndYTheThreeSizesCountFromTheChunksOwnPosition(int endlessMode)
+    {
+        Player_Controller player = Ball();
+        Chunk chunk = Chunk(player, endlessMode);
+        chunk.transform.position = new Vector3(endlessMode == 0 ? 50 : 0, endlessMode == 1 ? 50 : 0, 0);
+        // With the chunk at 50 along the axis, three sizes past it is 80: it is expected to stay
+        // with the ball at 80 and go at 81, still without scoring.
+        MoveTo(player, endlessMode == 0 ? 80 : 0, endlessMode == 1 ? 80 : 0, 0);
+        Assert.True(chunk != null);
+        MoveTo(player, endlessMode == 0 ? 81 : 0, endlessMode == 1 ? 81 : 0, 0);
+        Assert.True(chunk == null);
+        Assert.Null(player.currentScoreText.text);
     }
 
     [Fact]
@@ -313,6 +437,9 @@
         // show nothing and print only a fresh load.
         ads.showinterstitial();
         Assert.Equal("HandleInterstitialLoaded event received." + Environment.NewLine, Printed());
+        // That fresh load is expected to let the third call show again.
+        ads.showinterstitial();
+        AssertPrinted("HandleInterstitialOpened event received", "HandleInterstitialClosed event received");
     }
 
     [Fact]
@@ -328,6 +455,19 @@
     }
 
     [Fact]
+    public void AClearedSceneLetsTheNextAdManagerTakeOverAndLoadAgain()
+    {
+        Ads("test-unit");
+        Printed();
+        // Clear removes even the kept manager, so the next one is expected to become the instance
+        // and request every ad afresh.
+        Engine.Clear();
+        AdmobSetting second = Ads("test-unit");
+        Assert.Same(second, AdmobSetting.instance);
+        AssertPrinted("HandleInterstitialLoaded event received.", "HandleAdLoaded event received.", "HandleRewardBasedVideoLoaded event received.");
+    }
+
+    [Fact]
     public void TheBannerIsShownAndHidden()
     {
         AdmobSetting ads = Ads("test-unit");
@@ -336,6 +476,9 @@
         AssertPrinted("banner test-unit shown at the Bottom");
         ads.hidebanner();
         AssertPrinted("banner test-unit hidden");
+        // A hidden banner is expected to come back when shown again.
+        ads.showBanner();
+        AssertPrinted("banner test-unit shown at the Bottom");
     }
 
     [Fact]
@@ -349,6 +492,10 @@
         ads.showRV();
         AssertPrinted("HandleRewardBasedVideoStarted event received", "HandleRewardBasedVideoClosed event received", "HandleRewardBasedVideoLoaded event received.");
         Assert.True(ads.isRewardAdLoad());
+        // The fresh load is expected to let the video play a second time and load once more.
+        ads.showRV();
+        AssertPrinted("HandleRewardBasedVideoStarted event received", "HandleRewardBasedVideoClosed event received", "HandleRewardBasedVideoLoaded event received.");
+        Assert.True(ads.isRewardAdLoad());
     }
 
     [Fact]
